The colored explosion hazard kills the player on any trigger contact, at every moment. Its look says otherwise: it only takes the enemy color between the explosion event and the explosion-complete event, and it goes back to the level color and a frozen animation when actions stop. Touching it while it looks harmless or frozen still kills. Also, a player standing in it when it goes off is not hit, because no new contact begins. The hazard should be lethal exactly while it shows as exploding, including for a player already inside it.

Right now the prop's danger and its appearance are unrelated. OnTriggerEnter2D calls onPlayerTrigger unconditionally, and onPlayerTrigger calls playerCtl.onKill with backPrevPos. The animation drives two events, onExplosion and onExplosionComplete. The first sets the material to maincolor_enemy and the second sets it back to the level's main color. That color swap is the only signal the player gets about when the prop is dangerous. The kill, however, ignores it completely.

The freeze path has the same mismatch. When CanActionCHANGE fires and isCanAction is false, onColorChange plays "freez" and paints the prop in the level color. The player sees a calm, level-colored prop, but walking into it still kills. When actions come back, the prop restarts "prop_explosion" from frame zero, which is the start of the cycle and before any explosion event, yet contact still kills.

The enter-only check has a second gap. OnTriggerEnter2D fires once, when a collider starts touching. If the player walks onto the prop during its harmless phase and then stands still, the explosion that follows does nothing to them. So simply gating the existing kill on a danger flag is not enough. That would fix the early deaths and create a spot where the player is immune to a visible explosion.

I want two pieces of state. The first is a flag that is true only from onExplosion to onExplosionComplete. The second is a count of colliders currently inside the trigger, kept with OnTriggerEnter2D and a new OnTriggerExit2D. Entry still counts and kills only while the flag is set. onExplosion sets the flag and immediately kills if the count is above zero. That covers both entering during the blast and already being inside when it starts. I clamp the exit decrement at zero so that a reset can never push the count negative.

I considered OnTriggerStay2D with the flag instead of a counter. It would work, but it calls onPlayerTrigger every physics step for the whole explosion window. That means repeated onKill calls while the player is already dying and respawning. The counter fires the kill once at the moment the explosion starts, and once per new entry after that, which matches how the original enter-based kill behaves. I also considered reading the animator state to decide danger. The animation events already mark the window exactly, and they are what drive the color, so tying the flag to them keeps color and lethality in step by construction.

The flag also has to be cleared in the right places. onExplosionComplete clears it. Both branches of onColorChange clear it: the freeze branch because a frozen prop should be harmless, and the resume branch because restarting at frame zero puts the prop before its next explosion. In onExplosion I set the flag to isCanAction rather than to plain true. Normally the freeze animation should keep the event from firing, but if it ever fires in a frozen level, the prop still changes color as it does today without becoming lethal.

onPlayerRelife is currently empty. It is the natural place to drop the contact count, because the player is being moved back to their previous position. Without that, a missed exit could leave the count at one, and the next explosion would kill a player who is nowhere near the prop. The cost is that another collider sitting in the trigger is forgotten at that moment. That only affects whether a later explosion kills on start, and because the exit decrement is clamped, the count stays consistent afterwards.

Two examples show the difference. First, the player walks into the prop while it shows the level color, before onExplosion. Today OnTriggerEnter2D runs, onPlayerTrigger runs, and the player is sent back. With the new state, touchingCount becomes 1, isDangerous is false, and nothing happens. When the animation then reaches onExplosion while isCanAction is true, isDangerous becomes true, touchingCount is 1, and the player is killed at that moment. Second, the player touches the prop while the level is frozen. Today that kills. Afterwards the freeze branch has set isDangerous to false, so the contact is only counted.

Some things stay as they are. onPlayerTrigger is still public and still kills unconditionally, so anything outside that calls it directly through the IPlayerTrigger interface behaves as before. The sound in onExplosion is still gated on isInit, and both color assignments are unchanged, as are the setColor override and the Start and OnDestroy listener handling. The counter counts any collider, just as the original kill fired for any collider, so I am not adding a player filter here. The unused isSound field stays.

The header comment now says that any trigger contact kills. That stops being true, so I rewrite it to describe the lethal window, the kill when the explosion starts on an already-overlapping collider, and the fact that freezing makes the prop harmless. I also add an English line to the doc comment above OnTriggerEnter2D saying it only kills while exploding.

A test should pin down four cases: entry before onExplosion does not call onKill; staying inside across onExplosion calls it exactly once; entry between onExplosion and onExplosionComplete calls it; entry after onExplosionComplete does not. It should also check that a CanActionCHANGE to not-can-action in the middle of the window stops further kills, that onExplosion fired while isCanAction is false does not kill, and that after onPlayerRelife a following onExplosion does not kill when no new entry happened.

@@ -1,8 +1,11 @@
 /*
- * Colored hazard: any trigger contact kills the player and sends them back to the previous
- * position. From Start until OnDestroy it listens for CanActionCHANGE. When actions stop, it plays
- * freez and takes the level's main color. When actions return, it restarts prop_explosion from
- * frame zero. onExplosion and onExplosionComplete switch the material between the enemy color and
+ * Colored hazard: it is lethal only while it is exploding, from onExplosion until
+ * onExplosionComplete, and only while the player can act. Contact in that window kills the player
+ * and sends them back to the previous position; a collider that is already inside when the
+ * explosion starts is killed as the explosion starts. From Start until OnDestroy it listens for
+ * CanActionCHANGE. When actions stop, it plays freez, takes the level's main color and stops being
+ * lethal. When actions return, it restarts prop_explosion from frame zero, harmless until the next
+ * onExplosion. onExplosion and onExplosionComplete switch the material between the enemy color and
  * the level color.
  */
 using UnityEngine;
@@ -20,6 +23,15 @@
 		 */
 		private bool isInit = false;
 		private bool isSound = false;
+		/**
+		 * Lethal window: true from onExplosion until onExplosionComplete, false while frozen.
+		 */
+		private bool isDangerous = false;
+		/**
+		 * Number of colliders currently inside the trigger, so an explosion that starts on top of
+		 * the player still kills.
+		 */
+		private int touchingCount = 0;
 		/**
 		 * 初始化方法
 		 */
@@ -63,19 +75,32 @@
             {
                 GetComponent<Animator>().Play("freez");//底色
                 material.SetColor("_Color", GameCtl.instance.getLevel_maincolor(transform.root.name));
+                // A frozen prop is harmless until it explodes again.
+                isDangerous = false;
             }
             else
             {
+                // Restarting from frame zero puts the prop before its explosion, so it is not lethal yet.
+                isDangerous = false;
                 GetComponent<Animator>().Play("prop_explosion", 0, 0);
             }
         }
 		/**
 		 * 触发效果
 		 * 人物死亡
+		 * Only kills while the explosion is active; otherwise the contact is just counted.
 		 */
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			onPlayerTrigger();
+			touchingCount++;
+			if (isDangerous)
+			{
+				onPlayerTrigger();
+			}
+		}
+		void OnTriggerExit2D(Collider2D other)
+		{
+			touchingCount = Mathf.Max(0, touchingCount - 1);
 		}
 		public void onPlayerTrigger()
 		{
@@ -83,7 +108,9 @@
 		}
         public void onPlayerRelife()
         {
-
+            // The player is moved back to the previous position, so contacts counted before the
+            // death no longer stand.
+            touchingCount = 0;
         }
 		public void onExplosion()
 		{
@@ -94,9 +121,16 @@
                 GameCtl.instance.playerTriggerSound.onPlaySound("prop_Explosion");
             }
             material.SetColor("_Color", GameCtl.instance.maincolor_enemy);
+            // The explosion is only lethal while the player can act; a frozen level keeps it harmless.
+            isDangerous = GameCtl.instance.isCanAction;
+            if (isDangerous && touchingCount > 0)
+            {
+                onPlayerTrigger();
+            }
 		}
         public void onExplosionComplete()
         {
+            isDangerous = false;
             material.SetColor("_Color", GameCtl.instance.getLevel_maincolor(transform.root.name));
         }
 	}
